Today every patch class in the mod is applied at startup, with no way to leave one out. When a player runs another mod that patches the same game method and the two clash, the only choices are to live with the clash or to remove the mod entirely. I want a local setting, per machine and not imposed by the server, that names patch classes which should not be applied at the next start. Skipped patches should be logged at startup and counted in the summary line, and a listed name that matches no patch class should be reported, so that typos show up.

The patch loop in PoserLesGreffes walks every type of the assembly and keeps only those carrying a HarmonyPatch attribute. For each of them it builds a "Type.method" label for the log and calls harmony.CreateClassProcessor(type).Patch(). A class whose patch applies is counted and its name goes into greffesPosees. A class that throws, or patches nothing, is counted as missing and logged. Nothing in that loop lets the user step in: if a class is found and its target exists, it is applied, full stop.

That becomes a problem as soon as the game runs alongside other mods. Harmony patches on the same method stack up, and a conflict between two prefixes or postfixes can break either mod. The loop is already built so that one class failing leaves the others alone, and GreffePosee already tells the effect code whether a given class went in. The fall fix in JourDeLaPlume, for instance, asks GreffePosee(nameof(AucuneChuteNeBlesse)) before relying on its patch. So the program already copes with a patch that is absent. What is missing is only the ability to make one absent on purpose.

The setting I want is a single string in the General section that holds class names separated by commas. I also accept semicolons, because a list typed by hand will use either one. Spaces around each name are trimmed and empty pieces are dropped. Matching ignores case, since the user types the names from the startup log and a wrong capital letter should not silently defeat the setting. The names are the plain type.Name values, the same key that greffesPosees and GreffePosee already use. So a class named in the setting answers false to GreffePosee with no other change.

I also considered one boolean setting per patch class. That would mean enumerating the patch types before the bind in Awake, and it would fill the configuration file with entries nobody touches. It would also tie the file's layout to the internal class names, so renaming a class would change the file. A single list stays empty by default, costs one line in the file, and only matters to the rare user who needs it.

This setting has to be local. SansRepetition is bound with Jotunn's default and PoidsJourCalme with an explicit true, and both are synchronised from the server. Here I pass false for the synced argument. The whole point is that a conflict depends on the other mods installed on one machine, and a server should not force its list on every client. There is also a timing reason. The value is read once in Awake, before any connection exists, so a value pushed later by a server could never take effect. The description says that a change applies at the next start.

Inside the loop, the check comes after the attribute has been read and cible has been built, and before the Patch call. Placing it there means only real patch classes can be skipped, and the warning can name the target method just as the success and error lines do. A skipped class increments a new ignorees counter, is logged as a warning that repeats the existing sentence about the effect not working on this machine, and then continues. It is not added to greffesPosees. The continue sits inside the try, just as the existing continue for types without the attribute does, so control flow matches what is already there.

To catch typos, I keep a second case-insensitive set of the listed names that matched a patch class. After the loop, every listed name that is not in that set gets a warning saying that no patch has that name. A name that belongs to a type without the attribute, such as Plugin, therefore counts as unknown, which is right because that type is not a patch. The summary line gains a third count, so "Greffes : 12 posée(s), 0 manquante(s)." becomes "Greffes : 11 posée(s), 0 manquante(s), 1 ignorée(s)." when one class is skipped. This is the one existing text that changes, and the task asks for it.

Reading the setting is its own small private method, LireGreffesIgnorees, so that PoserLesGreffes stays focused on the loop and a test can pin the parsing by itself. GreffesIgnorees is bound in Awake before PoserLesGreffes is called, and Jotunn returns the default when the file has no entry. So the value is never null at that point, and I add no guard for it.

Take an example. The setting holds "AucuneChuteNeBlesse". Today no such setting exists: that class is applied like the rest, lands in greffesPosees, and GreffePosee answers true. Afterwards the loop logs "Greffe ignorée par réglage : AucuneChuteNeBlesse sur …", the class is never passed to Harmony, GreffePosee answers false, and the fall handling in JourDeLaPlume probably falls back to whatever it does when the patch is missing. The summary shows one ignored class.

A second example is the value " aucunechuteneblesse , Inconnue;". It parses to two names. The first matches AucuneChuteNeBlesse despite the case and is skipped. "Inconnue" matches nothing and draws the warning "Réglage GreffesIgnorees : aucune greffe nommée « Inconnue »." The trailing semicolon gives an empty piece, which is dropped. With the default empty value the set is empty and the loop behaves exactly as it does today, apart from the "0 ignorée(s)" in the summary.

Several comments must follow. The header comment says Awake binds "the two general settings". That becomes false with a third setting, so I reword it to mention the local list of patches to skip. The summary of greffesPosees says a class that failed is never added, and it now also has to say that a class skipped by the setting is never added. The summary of PoserLesGreffes gains a sentence about the setting. The new field gets a short comment explaining that it is local and read only at startup, since a reader would otherwise assume it is synced like its neighbours.

Nothing else moves. The order of Awake stays the same, with the bind placed before the whims' own settings, and the network channel and console command are untouched. Update does not care about any of this. SansRepetition and PoidsJourCalme keep their keys, defaults and synchronisation, so nothing a server or a saved configuration relies on changes. Old configuration files simply gain a new key with an empty value.

A test should check the parsing with commas, semicolons, surrounding spaces, empty pieces and mixed case. It should also check that a class named in the setting is absent from greffesPosees after PoserLesGreffes, which means GreffePosee returns false for it while other classes still return true. A third check is that an unknown name does not stop the remaining patches from being applied.

@@ -1,7 +1,8 @@
 /*
- * Entry point of the mod, driven by Unity's Awake and Update. Awake binds the two general settings
- * and each whim's own settings, registers the network channel and the console command, then
- * applies the Harmony patches one class at a time. Update watches ZNet.instance: when it changes,
+ * Entry point of the mod, driven by Unity's Awake and Update. Awake binds the general settings,
+ * among them the local list of patch classes to leave out, and each whim's own settings, registers
+ * the network channel and the console command, then applies the Harmony patches one class at a
+ * time, skipping the listed ones. Update watches ZNet.instance: when it changes,
  * meaning a session was joined or left, the state and the day clock are reset. While a session
  * exists, the announcement is checked every frame. The clock and the state are advanced once per
  * second, clock first, so a new day's draw is applied before the active whim ticks.
@@ -36,6 +37,12 @@
 
         internal static ConfigEntry<bool> SansRepetition;
         internal static ConfigEntry<float> PoidsJourCalme;
+        /// <summary>
+        /// Patch classes not to apply on this machine, separated by commas or semicolons. Unlike
+        /// the other general settings it is not synced by the server, and it is read only once,
+        /// at startup.
+        /// </summary>
+        internal static ConfigEntry<string> GreffesIgnorees;
 
         /// <summary>
         /// Kept so that the static Journal can reach the instance Logger; Journal writes nothing
@@ -44,7 +51,7 @@
         private static Plugin instance;
         /// <summary>
         /// Names of the patch classes whose patch applied, as queried by GreffePosee; a class that
-        /// failed is never added.
+        /// failed, or that the GreffesIgnorees setting left out, is never added.
         /// </summary>
         private static readonly HashSet<string> greffesPosees = new HashSet<string>();
 
@@ -69,6 +76,13 @@
                     "Weight of the \"day without a whim\" in the draw. 0: there is a whim every day.",
                     "Poids du « jour sans caprice » dans le tirage. 0 : il y a un caprice chaque jour."),
                 true, null, new AcceptableValueRange<float>(0f, 100f));
+            // Local to each machine: a clash with another mod depends on what is installed here,
+            // and the list is read in PoserLesGreffes, before any server could send a value.
+            GreffesIgnorees = Config.BindConfig("General", "GreffesIgnorees", string.Empty,
+                CyriVan.Langue.Reglage(
+                    "Patch classes not to apply on this machine, separated by commas, for instance to avoid a clash with another mod. Takes effect on the next start.",
+                    "Greffes à ne pas poser sur cette machine, séparées par des virgules, par exemple pour éviter un conflit avec un autre mod. Prend effet au prochain démarrage."),
+                false);
 
             foreach (Caprice caprice in Caprice.Tous)
                 caprice.Configurer(Config);
@@ -80,12 +94,16 @@
 
         /// <summary>
         /// Pose les greffes classe par classe : une méthode cible manquante est signalée au
-        /// démarrage sans empêcher les autres greffes.
+        /// démarrage sans empêcher les autres greffes. Les greffes nommées dans GreffesIgnorees
+        /// ne sont pas posées, et un nom qui ne correspond à aucune greffe est signalé.
         /// </summary>
         private void PoserLesGreffes()
         {
             Harmony harmony = new Harmony(ModGuid);
-            int posees = 0, manquantes = 0;
+            int posees = 0, manquantes = 0, ignorees = 0;
+            HashSet<string> aIgnorer = LireGreffesIgnorees();
+            // Listed names that matched a patch class; the others are reported after the loop.
+            HashSet<string> reconnues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
@@ -100,6 +118,17 @@
                         continue;
                     cible = (attribut.info.declaringType != null ? attribut.info.declaringType.Name : "?")
                         + "." + attribut.info.methodName;
+
+                    // Checked once the target is known, so that only real patch classes can be
+                    // skipped and the warning names the method like the other lines do.
+                    if (aIgnorer.Contains(type.Name))
+                    {
+                        ignorees++;
+                        reconnues.Add(type.Name);
+                        Logger.LogWarning("Greffe ignorée par réglage : " + type.Name + " sur " + cible
+                            + ". L'effet correspondant ne fonctionnera pas sur cette machine.");
+                        continue;
+                    }
 
                     // An empty list of patched methods counts as a failure, so it is logged as
                     // missing like a thrown error.
@@ -122,7 +151,30 @@
                 }
             }
 
-            Logger.LogInfo("Greffes : " + posees + " posée(s), " + manquantes + " manquante(s).");
+            foreach (string nom in aIgnorer)
+            {
+                if (!reconnues.Contains(nom))
+                    Logger.LogWarning("Réglage GreffesIgnorees : aucune greffe nommée « " + nom + " ».");
+            }
+
+            Logger.LogInfo("Greffes : " + posees + " posée(s), " + manquantes + " manquante(s), "
+                + ignorees + " ignorée(s).");
+        }
+
+        /// <summary>
+        /// Lit le réglage GreffesIgnorees : noms séparés par des virgules ou des points-virgules,
+        /// espaces autour retirés, morceaux vides écartés, casse indifférente.
+        /// </summary>
+        private static HashSet<string> LireGreffesIgnorees()
+        {
+            HashSet<string> noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string morceau in GreffesIgnorees.Value.Split(',', ';'))
+            {
+                string nom = morceau.Trim();
+                if (nom.Length > 0)
+                    noms.Add(nom);
+            }
+            return noms;
         }
 
         private void Update()
